The loopback server in the transfer tests is hard to follow. The code that decides what each path gets back sits inside a thread started from within another thread, several levels deep, and both threads repeat the same background set-up. The two failure checks also spell out the same fetch call in full. Please flatten this so that accepting connections, answering a request and checking a failed fetch can each be read alone. It matters because the replies are what the assertions rest on. Every reply, delay, timeout and assertion must stay as it is.

The server helper does two jobs in one body. It starts a listener and loops on AcceptTcpClient, and for every client it opens a second lambda that reads the request line, picks a reply, writes it and closes the connection. The second lambda sits inside a loop, inside a try, inside the first lambda, so the lines that matter most to the test are the most deeply indented ones. Anyone checking why a path yields a 404 has to read past the accept loop and its SocketException handling first.

There are also two small repetitions. Both threads are built with the same construct, a Thread given a lambda, with IsBackground set to true and Start called on the result, and the flag only appears after the closing brace of each lambda. In the test, the 404 check and the timeout check each write out Assert.Throws around MultiIPUtil.getMultiIPInstance().MultiIPGetResponse with only the exception type and the path differing. Those two differences are the whole point of the lines, and they are buried in the middle.

I intend to move the per-connection work into its own static method, Answer, which takes the TcpClient. The accept loop then only accepts and hands over. A tiny RunInBackground method takes a ThreadStart and holds the one remaining Thread construction, so the background flag is stated once. For the test, a generic AssertFetchThrows takes the address and returns the caught exception, because the 404 check still needs it to read the status code from the response.

I considered moving the work to the thread pool, which would also drop the repeated construct. I prefer to keep dedicated threads: the accept loop blocks until the listener is stopped, and a /slow request sleeps for 3000 ms, so both would hold pool threads for no benefit. Handling clients one after another in the accept loop would remove the inner thread altogether, but then a sleeping /slow connection would delay any later one. A table of paths and replies is another option, but with one good path, one slow path and a default it would add more structure than it saves.

The reply logic itself moves over unchanged. For a request line such as GET /file HTTP/1.1, the present lambda chooses the body 0123456789 and the status 200 OK, and sends a Content-Length of 10; Answer makes the same choice from the same string, so the size check still expects 10. For GET /missing HTTP/1.1 the body is empty, the status is 404 Not Found and the length is 0, both now and afterwards. For /slow, the handler sleeps for 3000 ms and closes without writing, while the test has the timeout at 500 ms, so the client still gives up first.

Two details deserve care. The client variable is declared inside the loop, so each lambda passed to RunInBackground captures its own connection, just as the nested lambda does today; moving that declaration outside the loop would be a mistake. A connection that closes before sending a line still gives a null from ReadLine, which the fallback turns into an empty string and therefore into a 404. The catch for SocketException stays around the accept loop only, and today it does not cover the inner thread's body either, so error handling does not shift.

For the assertions, Assert.Throws matches the exact exception type, and the helper passes its type parameter straight through, so neither check becomes looser. The constraint to Exception is what that assertion needs from its type argument. The status code comparison stays in the test, next to the path it belongs to, and the timeout is still lowered only after the 404 check has run. Restoring it and stopping the server remain in the finally block.

No new case is needed, since the behaviour under test does not move. The existing test already pins the three outcomes that could break here: the size of 10 for /file, the NotFound status for /missing and the ConnectionTimedOutException for /slow. If Answer were wired up wrongly, at least one of these would fail. The comments explaining the sleep and the length header travel with the code they describe and stay true.

@@ -57,7 +57,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() =>
+            RunInBackground(() =>
             {
                 try
                 {
@@ -66,27 +66,36 @@
                         // Blocks until a client connects; Stop in the test's finally makes it
                         // throw SocketException, which ends the loop.
                         TcpClient client = listener.AcceptTcpClient();
-                        new Thread(() =>
-                        {
-                            var stream = client.GetStream();
-                            string request = new StreamReader(stream).ReadLine() ?? "";
-                            // /slow sleeps 3 seconds and then closes with no reply, which outlasts
-                            // the 500 ms timeout the test sets.
-                            if (request.Contains("/slow")) { Thread.Sleep(3000); client.Close(); return; }
-                            string body = request.Contains("/file") ? "0123456789" : "";
-                            string status = body.Length > 0 ? "200 OK" : "404 Not Found";
-                            // Content-Length and Connection: close tell the client where the body
-                            // ends; the body is 10 bytes, the size multiIPHttpGetSize is expected
-                            // to report.
-                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                            stream.Write(reply, 0, reply.Length);
-                            client.Close();
-                        }) { IsBackground = true }.Start();
+                        RunInBackground(() => Answer(client));
                     }
                 }
                 catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+            });
             return listener;
+        }
+
+        /// <summary>Answers one connection by the path in its request line, then closes it.</summary>
+        static void Answer(TcpClient client)
+        {
+            var stream = client.GetStream();
+            string request = new StreamReader(stream).ReadLine() ?? "";
+            // /slow sleeps 3 seconds and then closes with no reply, which outlasts
+            // the 500 ms timeout the test sets.
+            if (request.Contains("/slow")) { Thread.Sleep(3000); client.Close(); return; }
+            string body = request.Contains("/file") ? "0123456789" : "";
+            string status = body.Length > 0 ? "200 OK" : "404 Not Found";
+            // Content-Length and Connection: close tell the client where the body
+            // ends; the body is 10 bytes, the size multiIPHttpGetSize is expected
+            // to report.
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            stream.Write(reply, 0, reply.Length);
+            client.Close();
+        }
+
+        /// <summary>Runs the work on its own thread, which does not keep the test process alive.</summary>
+        static void RunInBackground(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -100,10 +109,10 @@
             try
             {
                 Assert.Equal(10, MultiIPUtil.multiIPHttpGetSize(url + "/file"));
-                var notFound = Assert.Throws<WebException>(() => MultiIPUtil.getMultiIPInstance().MultiIPGetResponse(url + "/missing"));
+                var notFound = AssertFetchThrows<WebException>(url + "/missing");
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
                 MultiIPUtil.TimeoutInterval = 500;
-                Assert.Throws<MultiIPUtil.ConnectionTimedOutException>(() => MultiIPUtil.getMultiIPInstance().MultiIPGetResponse(url + "/slow"));
+                AssertFetchThrows<MultiIPUtil.ConnectionTimedOutException>(url + "/slow");
             }
             finally
             {
@@ -111,5 +120,11 @@
                 server.Stop();
             }
         }
+
+        /// <summary>Checks that fetching the address throws exactly T, and returns the exception.</summary>
+        static T AssertFetchThrows<T>(string address) where T : Exception
+        {
+            return Assert.Throws<T>(() => MultiIPUtil.getMultiIPInstance().MultiIPGetResponse(address));
+        }
     }
 }
